Toast notifications are always 320 by 90 pixels, however much text they carry. When a title and message wrap onto more lines than fit, the rest is silently cut off, and the user cannot tell that anything is missing. A toast should be tall enough to show its whole text, stay inside the working area, and keep its 10-pixel gap from the edges in every position. If the text is too long even for the full working area, the cut should be marked with an ellipsis. Toasts with short text must keep their present size and place.

The form is built with Size set to 320 by 90, and nothing after that looks at how much text the label has to hold. The label fills the form, so its drawing area is fixed too. Any text that wraps beyond that area is simply not drawn. The form is borderless, so the user can neither resize it nor scroll it, and a click only closes it. The end of a long message is therefore lost for good.

The cause is that the size is decided before the text is considered, so the cure is to let the text decide the height. I keep the width at 320, because the right-hand and centre positions depend on it and a steady width keeps toasts looking alike. I treat 90 as a minimum, not as the fixed height. A short message needs less than that, so it gets exactly the window it gets today.

To find the needed height I ask the label itself, through GetPreferredSize with the form's client width and a height of 0, which leaves the height unbounded. The other route is to measure the string with TextRenderer and add the padding by hand. That repeats settings the label already holds, and it could disagree with the label if the application uses the other text rendering mode. Turning on AutoSize does not suit a label that is meant to fill the form.

Order matters here. The bottom coordinate b is computed from frm.Height, so the height must be settled after the working area is known and before l, r, t and b are worked out. With that order the existing position arithmetic needs no new cases. A taller toast in a bottom corner grows upwards, one in a top corner grows downwards, and a centred one grows both ways.

Take the 1920 by 1040 working area at the origin that the comment uses, and a message whose label needs 150 pixels. Today the form is still 90 tall, b is 940, and whatever lies below the 90 pixels is missing. With the new height the form is 150 tall, b becomes 880, and the bottom edge is still at 1030. Center moves from (800, 475) to (800, 445). A message needing 50 pixels keeps a height of 90 and a b of 940, as now.

There has to be a ceiling, or a very long message would push the top of a bottom toast off the screen. I cap the height at the working area less a gap at each end, which is 1020 in that example. Text needing 1200 pixels then gets a 1020-pixel form with b at 10, the same as t. Only in that case do I switch on AutoEllipsis, so the cut is marked. I set it after measuring, so that it has no say in the measurement. Should a working area ever be so small that the cap falls below 90, the minimum wins and the toast is no smaller than today.

The signature of Show stays the same, so the calls in User_Message.cs compile unchanged; the only difference they can notice is a taller window for text that was being cut. The 320, 90 and 10 each take part in more than one calculation or describe a shared rule, so I give them names. The comment with the worked numbers holds only for a toast of minimum height once this is done, so it has to say so, and the descriptions of the class should mention the growth.

A test should pin four things: a short message gives 320 by 90 at the present coordinates; a message that wraps past the minimum gives a form at least as tall as the label's preferred height; the gap to the bottom edge is still 10 for that taller form; and an extremely long message stays within the working area with the ellipsis on. Exact pixel heights vary with display scaling, so the middle cases should compare against the label's own measurement and not a fixed number.

@@ -1,7 +1,7 @@
 /*
  * Builds and shows one non-modal notification form per call and returns at once. The form's
  * colour, text, corner and way of closing all come from the arguments, and a label filling the
- * form carries the text.
+ * form carries the text. Text that needs more room than the smallest size makes the form taller.
  */
 using System;
 using System.Drawing;
@@ -12,10 +12,15 @@
     /// <summary>
     /// A small borderless top-most window in the type's colour, placed in a corner (or the centre)
     /// of the screen's working area. A click closes it; in Auto mode a timer also closes it after
-    /// duration milliseconds (4 seconds by default).
+    /// duration milliseconds (4 seconds by default). The width is fixed; the height follows the
+    /// text, from MinHeight up to the working area less a gap at the top and the bottom.
     /// </summary>
     public static class ToastManager
     {
+        private const int ToastWidth = 320;
+        private const int MinHeight = 90;
+        private const int Gap = 10;
+
         public static void Show(string title, string message, ToastType type, int? duration, bool rtl,
                                 ToastPosition? position, ToastCloseMode closeMode)
         {
@@ -25,7 +30,7 @@
             Form frm = new Form
             {
                 FormBorderStyle = FormBorderStyle.None, TopMost = true, ShowInTaskbar = false,
-                StartPosition = FormStartPosition.Manual, Size = new Size(320, 90),
+                StartPosition = FormStartPosition.Manual, Size = new Size(ToastWidth, MinHeight),
                 BackColor = colors[(int)type], ForeColor = Color.White,
                 RightToLeft = rtl ? RightToLeft.Yes : RightToLeft.No
             };
@@ -41,9 +46,13 @@
             frm.Click += (s, e) => frm.Close();
 
             Rectangle wa = Screen.PrimaryScreen.WorkingArea;
-            // Corners keep a 10-pixel gap. On a 1920 by 1040 working area at the origin, r is 1590
-            // and b is 940, and Center gives (800, 475), which centres the 320 by 90 window.
-            int l = wa.Left + 10, r = wa.Right - frm.Width - 10, t = wa.Top + 10, b = wa.Bottom - frm.Height - 10;
+            // The height must be final before the corners are worked out, because b depends on it.
+            FitHeight(frm, lbl, wa.Height - 2 * Gap);
+            // Corners keep a 10-pixel gap. On a 1920 by 1040 working area at the origin, a window of
+            // the minimum height has r at 1590 and b at 940, and Center gives (800, 475). A taller
+            // window has a smaller b, so it grows upwards from the bottom and both ways from the
+            // centre.
+            int l = wa.Left + Gap, r = wa.Right - frm.Width - Gap, t = wa.Top + Gap, b = wa.Bottom - frm.Height - Gap;
             switch (position ?? ToastPosition.BottomRight)
             {
                 case ToastPosition.BottomLeft: frm.Location = new Point(l, b); break;
@@ -63,5 +72,22 @@
             }
             frm.Show();
         }
+
+        /// <summary>
+        /// Makes the form as tall as the label needs at the form's width, but never lower than
+        /// MinHeight. Text that needs more than maxHeight is cut there and ends in an ellipsis.
+        /// </summary>
+        private static void FitHeight(Form frm, Label lbl, int maxHeight)
+        {
+            // The label measures its own text, so the result matches what it draws. A height of 0
+            // means no limit.
+            int needed = lbl.GetPreferredSize(new Size(frm.ClientSize.Width, 0)).Height;
+            if (needed > maxHeight)
+            {
+                lbl.AutoEllipsis = true;
+                needed = maxHeight;
+            }
+            frm.Height = Math.Max(MinHeight, needed);
+        }
     }
 }
